A double property in the editors accepts any number that is typed or pasted. A field that only makes sense within a range, such as a row height, can therefore hold a negative or absurd value, and every owner has to guard against it alone.

Let an owner optionally give such a property a lower limit, an upper limit or both. Numbers outside them should land on the nearest limit, including the number already held when limits are given. Empty stays allowed, clones keep the limits, pasted values obey the target's limits, and a reversed pair is refused with an ArgumentException. Limits are not saved. Properties without limits behave as today.

The setter of Value takes whatever it is given. It works out decimal counts for the incoming and the stored number, uses them to decide whether anything has changed, and goes on to the store. Nothing on that path asks whether the number makes sense for the property that owns it. The type holds a Double? and no notion of a range, so an owner that needs one has to check the value after it has already been stored and announced.

The need is real in this program. The report grid keeps its header height and its cell height in plain PropEditDouble objects, and a height of -5 is as acceptable to the setter as a height of 20. There is also a ValidatedPropEditDouble that implements IDataErrorInfo, but reporting an error is a different service from making sure the held number is usable, and the grid does not use that type for its heights.

I want the rule to live in the setter, because Clone writes through Value, and so does SetValue as far as its summary tells. One call at the top, before the decimal counts are taken, means that the change checks and the store all see the number that will really be held. Doing it later would compare one number and store another, and could announce a change when the limited number equals the one already there.

The limiting itself is small. ApplyLimits returns the lower limit if the value is below it, the upper limit if it is above it, and otherwise the value itself. The comparisons are between nullable doubles, so a missing limit or a missing value makes them false and the input passes through untouched. That gives the two behaviours I need for free: a property with no limits gets exactly the number it was handed, and null, which means that nothing is set, is never turned into a number. NaN also compares false and passes through as it does now.

For the public side I prefer one SetLimits method over two settable properties. With separate setters, moving a range from 0..10 to 20..30 by raising the lower limit first would pass through 20..10, and I would have to either reject a legitimate sequence or tolerate a contradictory state. Taking both at once lets me refuse a lower limit above the upper one with an ArgumentException before either field is touched. Equal limits are accepted, since they simply pin the number. LowerLimit and UpperLimit are then read-only, for an editor that wants to show the range.

Limits can arrive after the number is already there, for instance when an owner sets them up on a freshly loaded object. SetLimits therefore writes the stored number back through Value, so an out-of-range number moves to the nearest limit with the usual notifications. This also touches the starting 0: with a lower limit of 10, a new property holds 10 as soon as the limits are given.

That write-back exposes a trap in the change test. When both decimal counts are positive, each number is formatted in exponential notation with its own count and the texts are compared. Suppose the stored number is 123.49, the new upper limit is 123.45, and the count is 2 for both. Both format as "1.23e+002", the test sees no change, and the property would keep a number above its own limit. So I add a fourth check: if applying the limits to the stored number gives something different, the value counts as changed. With that check 123.45 is stored. Without limits ApplyLimits hands back the same number, the check is false, and the outcome rests on the existing checks alone.

I leave the formatted comparison itself alone. It can still treat two nearby numbers that are both inside the range as equal, but that is how writes are judged today, and changing it would alter when properties without limits raise notifications. The guarantee I am after is only that the held number respects the limits, and the fourth check covers that.

A plain example shows the difference. Take a property that holds 0, with limits 0 and 100. Under the present lines writing -5 stores -5. Under the new ones -5 becomes 0 before anything is compared, it matches the stored 0, and no notification is raised. Writing 250 stores 250 today; with the limits it stores 100. One thing still has to be checked in the user interface: when the limited number equals the held one, a text box probably reads the property back after the write, but no change notification will force it to.

Clone needs care because it creates a new object of the runtime type and then assigns Value. A clone without limits would accept numbers that its source refuses. I copy the two fields directly before Value is assigned, instead of calling SetLimits, which would first push the clone's starting 0 to a limit and raise a notification for a number nobody asked for. The two derived types call the base Clone, so their copies carry the limits as well.

SetValue needs no new code, only a truer summary. It copies a number from another property, and the limits that matter are those of the receiving one, so a 250 pasted into a property capped at 100 arrives as 100 while the receiver's range stays put. As for storage, the limits carry no DataMember attribute, since they belong to how the owner sets the editor up; the owner has to give them again after loading.

Tests should pin down that a property without limits still stores -5 and 250, that limits of 0 and 100 turn those into 0 and 100, and that null survives. They should cover a single limit on either side, a stored 123.49 brought down to 123.45, and a reversed pair that throws and leaves the earlier limits in place. A clone should keep both limits and the number, and SetValue should follow the receiver's range.

@@ -1,6 +1,7 @@
 /*
  * Holds one nullable double for a property editor, serialized under the name Value and starting at
- * 0. Writes to Value pass a change test built on decimal count and formatted text, then raise the
+ * 0. Writes to Value are first held within the optional limits given to SetLimits. They then pass
+ * a change test built on decimal count, formatted text and those limits, and raise the
  * base container's SetChanging and SetChanged notifications. Clone, SetValue and CompareTo all
  * read or write through that same property. Two extra flags, IsCommonPropertyEqual and
  * IsSampleProperty, are kept alongside it for the editor.
@@ -24,8 +25,12 @@
             get { return m_dValue; }
             set
             {
+                // The limits come first, so that the checks and the store below only see a value
+                // that the owner allows.
+                value = ApplyLimits(value);
+
                 // The decimal counts of the new and the stored value, both taken in the current
-                // culture, drive the three change checks below, and any one of them marks the
+                // culture, drive the first three change checks below, and any one check marks the
                 // value as changed.
                 int dcVal = WPFHelpers.Converters.ExponentialToDoubleConverter.getDecimalCount(value, System.Globalization.CultureInfo.CurrentCulture);
                 int dcMDVal = WPFHelpers.Converters.ExponentialToDoubleConverter.getDecimalCount(m_dValue, System.Globalization.CultureInfo.CurrentCulture);
@@ -38,6 +43,10 @@
                 // with its own count. For example, with both counts at 2, 1.23 formats as
                 // "1.23e+000" on each side, so no change is recorded.
                 valueChanged |= dcVal > 0 && dcMDVal > 0 && !m_dValue.Value.ToString("e" + dcMDVal.ToString(), System.Globalization.CultureInfo.InvariantCulture).Equals(value.Value.ToString("e" + dcVal.ToString(), System.Globalization.CultureInfo.InvariantCulture));
+
+                // A stored value outside the limits is always replaced, even when the formatted
+                // texts are too coarse to tell it from the limit.
+                valueChanged |= !m_dValue.Equals(ApplyLimits(m_dValue));
 
                 if (valueChanged)
                 {
@@ -54,12 +63,74 @@
         }
 
 
+        #region Limits
+        // Both limits stay null, meaning unlimited, until an owner calls SetLimits. They belong to
+        // the setup of the editor and not to the saved data, so they carry no DataMember.
+        protected Double? m_dLowerLimit = null;
+        protected Double? m_dUpperLimit = null;
+
+        /// <summary>
+        /// The smallest number that Value accepts, or null if there is no lower limit.
+        /// </summary>
+        [Browsable(false)]
+        public virtual Double? LowerLimit
+        {
+            get { return m_dLowerLimit; }
+        }
+
+        /// <summary>
+        /// The largest number that Value accepts, or null if there is no upper limit.
+        /// </summary>
+        [Browsable(false)]
+        public virtual Double? UpperLimit
+        {
+            get { return m_dUpperLimit; }
+        }
+
+        /// <summary>
+        /// Sets both limits at once; null removes a limit. A stored number outside the new limits
+        /// moves to the nearest one and raises the usual notifications for Value.
+        /// </summary>
+        public virtual void SetLimits(Double? lowerLimit, Double? upperLimit)
+        {
+            if (lowerLimit > upperLimit)
+            {
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.", "lowerLimit");
+            }
+            m_dLowerLimit = lowerLimit;
+            m_dUpperLimit = upperLimit;
+            // The setter applies the new limits to the number that is already stored.
+            Value = m_dValue;
+        }
+
+        /// <summary>
+        /// Returns the nearest limit for a number outside the limits and any other input unchanged.
+        /// Comparisons with null are false, so a missing value or limit never restricts anything.
+        /// </summary>
+        protected Double? ApplyLimits(Double? value)
+        {
+            if (value < m_dLowerLimit)
+            {
+                return m_dLowerLimit;
+            }
+            if (value > m_dUpperLimit)
+            {
+                return m_dUpperLimit;
+            }
+            return value;
+        }
+        #endregion
+
         #region ICloneable
         public virtual Object Clone()
         {
             // Creating the runtime type gives a subclass a clone of its own type, and assigning
             // through Value fires the clone's change notifications.
             var clone = Activator.CreateInstance(this.GetType()) as PropEditDouble;
+            // The limits are copied as fields, because SetLimits would first move the clone's
+            // starting 0 and raise a notification for it.
+            clone.m_dLowerLimit = m_dLowerLimit;
+            clone.m_dUpperLimit = m_dUpperLimit;
             clone.Value = this.Value;
             return clone;
         }
@@ -96,7 +167,8 @@
 
         /// <summary>
         /// Copies Value from another PropEditDouble whatever propertyName says; any other input is
-        /// ignored.
+        /// ignored. The copied number is held within the limits of this object; the limits of the
+        /// other object are not taken over.
         /// </summary>
         public virtual void SetValue(Object newValue, String propertyName)
         {
